Each diamond keeps the same screen size at every zoom, so when the user zooms far out the markers crowd and cover the drawing beneath them. Let callers give an individual diamond an inclusive lowest and highest zoom at which it is drawn, taking effect on its next draw. An inverted or NaN range should be rejected. Diamonds without a range must draw exactly as they do now.

The diamond is drawn at a constant screen size, as the header comment says. That suits a handle, but it means a marker covers more and more of the model as the view zooms out. The only use of the zoom in the draw method is to compare it with the static scale and call UpdateBuffer when they differ. Nothing there lets one instance say that it makes no sense at the current zoom, so a caller who wants that probably has to watch the zoom and toggle visibility from outside.

I want the limits to live on the instance, because the buffer and scale are shared and two diamonds may need different ranges. Making the diamond shrink instead would go against the constant size the class promises, and would mean either different vertices per instance or extra scaling in the transform. Skipping the draw needs neither. I set both limits in one method, SetZoomRange, because two separate setters would pass through an inverted state whenever a range moves past the old one. Like SetPosition, it only stores values, so the new range counts from the next draw.

The placement of the check matters. It belongs before the scale comparison, so a diamond outside its range returns without rebuilding a buffer it will not use. This is safe for the others: scale stays at its old value, so the next diamond that is in range still sees the mismatch and calls UpdateBuffer. Take a range of 0.5 to 4 with scale at 1 and the view at zoom 0.25. Today 1 differs from 0.25, so UpdateBuffer runs and the method goes on. With the check, 0.25 is below 0.5, the method returns, and scale remains 1. At zoom 4 the upper test, 4 greater than 4, is false, so the diamond goes on to the scale comparison as it does now.

The defaults are negative and positive infinity, so no zoom value fails either comparison until a range is set. CameraController creates its two handles with just a point and the camera, and those handles keep passing straight through to the scale comparison. For validation I test that minimum is not less than or equal to maximum, which also catches NaN; a plain greater-than test would let NaN in and silently disable a limit. Equal limits are allowed and mean a single zoom. Throwing ArgumentException needs the System import, and the header comment should say that a skipped instance leaves the buffer alone.

A test should pin down both inclusive edges, a zoom just outside each, and a diamond with no range. It should also check that an inverted or NaN range throws and leaves the earlier limits in place. The most useful case has two diamonds at a new zoom, the first out of range and the second in range: the first must upload nothing, and the second must still rebuild the shared vertices.

@@ -4,8 +4,10 @@
  * ReleaseBuffer resets it so that the next RaiseChanged allocates it again. Because scale is
  * static, the first visible instance to see a new zoom rebuilds the buffer for all instances, and
  * the others then find scale already matches. Drawing translates to the point and scales by the
- * zoom, so the diamond keeps a constant screen size.
+ * zoom, so the diamond keeps a constant screen size. An instance whose zoom range excludes the
+ * current zoom is skipped and leaves the shared buffer and scale as they are.
  */
+using System;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
 using System.Windows;
@@ -34,6 +36,26 @@
         {
             points.Clear();
             points.Add(position);
+        }
+
+        // The zoom range of this instance. By default it excludes nothing.
+        private double minZoom = double.NegativeInfinity;
+        private double maxZoom = double.PositiveInfinity;
+
+        /// <summary>
+        /// Limits drawing of this diamond to zooms from minimum to maximum, both included. Like
+        /// SetPosition this only stores the values, so the range is picked up on the next draw.
+        /// </summary>
+        public void SetZoomRange(double minimum, double maximum)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum zoom must not exceed the maximum zoom.");
+            }
+
+            minZoom = minimum;
+            maxZoom = maximum;
         }
 
         protected override void RaiseChanged()
@@ -93,7 +115,14 @@
                 return;
             }
 
-            if (scale != context.Device2().View().Zoom())
+            double zoom = context.Device2().View().Zoom();
+            if (zoom < minZoom || zoom > maxZoom)
+            {
+                // The next diamond that is in range rebuilds the shared buffer if it has to.
+                return;
+            }
+
+            if (scale != zoom)
             {
                 UpdateBuffer();
             }
